When sending a transaction record to PLX fails before PLX reports a status for it, the caller learns nothing useful. A failed login, a timeout or other request error, a reply that is not JSON, or an accepted reply without transaction info all leave the error code empty. The stored SendPlxMsg then reads " : " or a bare null-reference text. Every failed send should carry a code and message that say where it failed, so that -2 rows in PayLog can be told apart and investigated. Results for successful sends and PLX rejections stay as they are.

SendSinglePlxTrans is the one place that talks to the transaction-record endpoint for the new code paths. Its result feeds SendSinglePlxTransAndHandel and SendSinglePlxTransAndUpdatePayLog, and both build "code : msg" and store it with SendPlxStatus -2 on failure. Today only two kinds of failure fill code or msg. One is a parsed reply where the status is not "1", which takes the first Data item's StatusCode and Message, or "Unknown" and "No message". The other is an exception, which sets msg to the exception text and leaves code alone. Everything else falls through to the final return false with the ref values untouched, and the method's own comment says so.

Those untouched cases cover a failed login, a null record, and a body that is not JSON. The last one includes the case where webRequest reports an error in sError, because sError is never read in this method. So a timeout, which is probably the most common failure for an HTTP call like this, ends up in PayLog as " : ". The comment in SendSinglePlxTransAndHandel even warns about that text. A reply with both status codes "1" but no TxInfo is just as opaque: it throws on TxInfo.VoucherPoint, and the stored message is the null-reference text with an empty code in front of it.

There is a smaller hole in the rejection branch too. The expression response?.Data?.FirstOrDefault()?.StatusCode.ToString() only short-circuits when the item is missing. If PLX sends an item whose StatusCode is null, ToString throws, and we are back in the exception case with an empty code.

InitPayment already tells a transport error apart from a bad body, and it sets isTimeout from sError. So the distinction is familiar in this class; the record send just never got it. I want every false return from SendSinglePlxTrans to set both code and msg. When PLX answered with an item, code and msg keep the item's status and message exactly as now. When there is no PLX status, code is one of a small set of fixed codes and msg gives the detail.

For the fixed codes I add public string constants at the top of the class: AUTH, NETWORK, INVALID_RESPONSE, NO_RECORD and ERROR. Making them public lets a caller compare code against a name instead of a literal. Nothing has to use them, though. Existing callers only concatenate code and msg, so they keep compiling and simply store better text. Plain strings fit because code is already a string that carries PLX status values and "Unknown".

The login failure needs a reason of its own. AuthPlxService returns only a bool and swallows the detail. It logs sError on a transport error, ignores a missing accessToken in an empty catch, and says nothing when the URL or account is not configured. I add an overload with an extra out string error. It is the existing body with three assignments: one for a missing URL or account, one for a failed request carrying sError, and one in the catch for a reply without data.accessToken. The one-argument AuthPlxService becomes a thin wrapper that discards the error. Its signature, its return values and its token behaviour do not change, so InitPayment, SendSinglePlxTrans_Old and the tests that call AuthPlxService(out token) see no difference. Overload resolution is unambiguous because the arities differ. I do not put the reply body into the error text, only fixed phrases and sError.

Inside SendSinglePlxTrans, the combined condition "AuthPlxService(out token) && plxTransData != null" becomes an if / else if / else chain. A null record sets NO_RECORD. A failed login sets AUTH with the login error and writes an ErrorLog. The else branch holds the request code unchanged. One consequence is that a null record no longer triggers a login request first. The result is still false, and the only visible difference is one fewer token request in the log. Keeping everything in one chain means the existing closing braces and the final return false still do their job, so no early returns are needed. The token variable stays definitely assigned inside the else branch because the out call in the else-if condition always runs before that branch.

After the request, the IsValidJson branch stays first, so a JSON body is parsed even if sError is also set. That matches the current behaviour and avoids ignoring a real PLX answer. The new else-if covers a non-empty sError: it sets NETWORK with sError as the message and logs an ErrorLog in the same shape InitPayment uses. The final else is a non-JSON body with empty sError, such as an error page, and sets INVALID_RESPONSE with "Response is not valid JSON". In the success branch I read TxInfo once. If it is null, the method sets INVALID_RESPONSE with "Response has no TxInfo" and returns false, as it effectively did before through the exception. The rejection branch takes the first item once and uses StatusCode?.ToString(), so a null status gives "Unknown" instead of an exception. The catch now also sets code to ERROR next to the exception text it already stores.

Here is one example. Suppose the record request times out, the body is not JSON, and sError holds webRequest's error text. Today SendSinglePlxTransAndHandel stores SendPlxStatus -2 with SendPlxMsg " : ". After the change it still stores -2, but the message is "NETWORK : " followed by that error text. Now suppose both status codes are "1" and TxInfo is null. Today the return is false and the message is " : " plus the null-reference message. After the change the return is still false and the message is "INVALID_RESPONSE : Response has no TxInfo".

Here is what stays the same. The return value is unchanged in every case, and so are the status values written to PayLog. voucherPoint and plxId still change only on a full success. A successful send still sets code "1" and msg "". A PLX rejection with an item still gives the item's code and message. The request body, the URL, the timeout and the request and response logs are untouched. SendSinglePlxTrans_Old keeps its own logic, because it writes PayLog itself and is not on this path.

Three comments become false and need mending: the method comment that says sError is not checked and the ref values stay untouched, the comment in SendSinglePlxTransAndHandel about " : ", and the class header, which should mention that failures carry a reason. The inline remark that a null TxInfo throws also goes, since it no longer does.

Tests should pin down the code and msg for each failure path. A login that fails should give AUTH with a non-empty message. A web request that sets sError should give NETWORK and msg equal to sError. A plain-text body with no sError should give INVALID_RESPONSE. A "1"/"1" reply without TxInfo should give INVALID_RESPONSE and return false. A rejection item with a null StatusCode should give "Unknown". The existing assertions on the boolean results must still hold, and SendSinglePlxTransAndHandel with a failing send should store "NETWORK : …" rather than " : ".

@@ -5,7 +5,9 @@
  * response on SocketManager.threadWriteToFile. SendSinglePlxTrans returns the status code,
  * message, voucher points and plxId for one record. SendSinglePlxTransAndHandel uses those to
  * split points into voucher and reward parts, and SendSinglePlxTransAndUpdatePayLog uses them to
- * store only a send status. A configured timeout of 0 is replaced by 4000.
+ * store only a send status. When a send fails before PLX gives a status for the record, the code
+ * says whether the record, the login, the request or the reply failed, so the stored message keeps
+ * a reason. A configured timeout of 0 is replaced by 4000.
  */
 using Common.Utilities;
 using Newtonsoft.Json;
@@ -22,6 +24,14 @@
 
 namespace ServerManager.Services {
     public class PlxIdService {
+
+        // Codes that SendSinglePlxTrans puts in code when the failure happens before PLX gives a
+        // status for the record, so "code : msg" in SendPlxMsg still says what went wrong.
+        public const string SEND_CODE_NO_RECORD = "NO_RECORD";
+        public const string SEND_CODE_AUTH = "AUTH";
+        public const string SEND_CODE_NETWORK = "NETWORK";
+        public const string SEND_CODE_INVALID_RESPONSE = "INVALID_RESPONSE";
+        public const string SEND_CODE_ERROR = "ERROR";
 
         /// <summary>
         /// Khởi tạo giao dich thanh toán qua PLX:
@@ -86,7 +96,18 @@
         /// returns false with token still "".
         /// </summary>
         public static bool AuthPlxService(out string token) {
+            string error;
+            return AuthPlxService(out token, out error);
+        }
+
+        /// <summary>
+        /// Same as AuthPlxService(out token), and error says why it returned false: the token URL
+        /// or account is not configured, the request failed with the text from webRequest, or the
+        /// reply has no data.accessToken. error is "" when true is returned.
+        /// </summary>
+        public static bool AuthPlxService(out string token, out string error) {
             token = "";
+            error = "";
             string urlPLX = "";
             string sResult = "";
             string sError = "";
@@ -106,11 +127,17 @@
                         JToken accessToken = data["data"].SelectToken("accessToken");
                         token = accessToken.ToString();
                         return true;
-                    } catch {}
+                    } catch {
+                        // The reply is not JSON or lacks data or accessToken.
+                        error = "Token reply has no data.accessToken";
+                    }
                 } else {
                     SocketManager.threadWriteToFile.Enqueue(new ErrorLog("Response EgasService Authen szErrMsg: " + urlPLX, "API response error: " + sError));
+                    error = "Token request failed: " + sError;
                     sError = "";
                 }
+            } else {
+                error = "Token URL or account is not configured";
             }
 
             return false;
@@ -133,8 +160,8 @@
                 long voucherPoint = 0;
 
 				if (!SendSinglePlxTrans(plxTransData, ref code, ref msg, ref voucherPoint, ref plxId)) {
-                    // If the send failed before any reply was parsed, code and msg can still be
-                    // empty, which gives " : ".
+                    // SendSinglePlxTrans fills code and msg on every failure, so the stored text
+                    // names the reason, such as "NETWORK : " followed by the request error.
                     string errMsg = code + " : " + msg;
                     PaylogRepository.UpdateSendPlxState("-2", msg: errMsg, txnId: txnId);
                     return false;
@@ -259,12 +286,23 @@
         public static bool SendSinglePlxTrans(PlxTransRecord plxTransData, ref string code, ref string msg, ref long voucherPoint, ref string plxId) {
             // Wraps plxTransData with a new GUID request id and the local time, and posts it to
             // KTM_PLX_URL_TRANS_RECORD. It returns true only when the top-level StatusCode and the
-            // first Data item's StatusCode are both "1". A failed login, a null record or a body
-            // that is not JSON returns false with the ref values untouched. sError is not checked
-            // here.
+            // first Data item's StatusCode are both "1". Every false result sets code and msg: the
+            // status and message of the first Data item when PLX answered, otherwise
+            // SEND_CODE_NO_RECORD for a null record, SEND_CODE_AUTH with the login error,
+            // SEND_CODE_NETWORK with the text in sError, SEND_CODE_INVALID_RESPONSE for a body
+            // that is not JSON or lacks TxInfo, or SEND_CODE_ERROR with the exception text.
+            // voucherPoint and plxId change only on success.
             try {
                 string token;
-                if (AuthPlxService(out token) && plxTransData != null) {
+                string authError;
+                if (plxTransData == null) {
+                    code = SEND_CODE_NO_RECORD;
+                    msg = "No transaction record to send";
+                } else if (!AuthPlxService(out token, out authError)) {
+                    code = SEND_CODE_AUTH;
+                    msg = authError;
+                    SocketManager.threadWriteToFile.Enqueue(new ErrorLog("Error SendSinglePlxTrans: ", "Login failed: " + authError));
+                } else {
                     PlxTransRequest body = new PlxTransRequest {
                         RequestId = Guid.NewGuid().ToString(),
                         RequestDate = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"),
@@ -305,11 +343,17 @@
                             && response.Data != null && response.Data.Count > 0
                             && response.Data[0].StatusCode == "1")//giao dịch thành công
                             {
+                            var txInfo = response.Data[0].TxInfo;
+                            if (txInfo == null) {
+                                // PLX accepted the record but sent no TxInfo, so there are no
+                                // points or plxId to hand back.
+                                code = SEND_CODE_INVALID_RESPONSE;
+                                msg = "Response has no TxInfo";
+                                return false;
+                            }
                             // Số điểm (VoucherPoint) trả về
-                            voucherPoint = response.Data[0].TxInfo.VoucherPoint.GetValueOrDefault();
-                            // A null TxInfo throws, so the catch below runs, msg gets the
-                            // exception text and false is returned.
-                            plxId = response.Data[0].TxInfo.PlxId;
+                            voucherPoint = txInfo.VoucherPoint.GetValueOrDefault();
+                            plxId = txInfo.PlxId;
                             code = "1";
                             msg = "";
                             // Trả về true
@@ -317,15 +361,25 @@
                         }
                         else {
                             // Thất bại: Lấy code & message
-                            code = response?.Data?.FirstOrDefault()?.StatusCode.ToString() ?? "Unknown";
+                            var firstItem = response?.Data?.FirstOrDefault();
                             // When there is no Data item, code becomes "Unknown" and msg becomes
-                            // "No message".
-                            msg = response?.Data?.FirstOrDefault()?.Message ?? "No message";
+                            // "No message". An item without StatusCode also gives "Unknown".
+                            code = firstItem?.StatusCode?.ToString() ?? "Unknown";
+                            msg = firstItem?.Message ?? "No message";
                             return false;
                         }
+                    } else if (!String.IsNullOrEmpty(sError)) {
+                        // The request itself failed, for example on timeout, so PLX gave no answer.
+                        code = SEND_CODE_NETWORK;
+                        msg = sError;
+                        SocketManager.threadWriteToFile.Enqueue(new ErrorLog("Response PlxService SendSinglePlxTrans szErrMsg: " + urlPLX, "API response error: " + sError));
+                    } else {
+                        code = SEND_CODE_INVALID_RESPONSE;
+                        msg = "Response is not valid JSON";
                     }
                 }
             } catch (Exception ex) {
+                code = SEND_CODE_ERROR;
                 msg = ex.Message;
                 SocketManager.threadWriteToFile.Enqueue(new EventLog("Error SendSinglePlxTrans: ", ex.Message));
             }
